Equipping or unequipping a torch, or changing the ammunition slot, while a boomerang sits loaded in the hand destroys the boomerang model. The weapon is still a boomerang, but it cannot be armed or thrown until something reloads it. Torch and ammunition changes should only clear projectiles that actually depend on them, and a loaded boomerang should stay in the hand.

DeleteArrows destroys every loaded projectile model at once: the nocked bow arrow, the loaded crossbow bolt and the boomerang placed by Reload. Three paths call it without regard to what is held. DressItem calls it first thing for any item, including a torch. RemoveLeftWeapon calls it before dealing with the torch. RemoveArrowsWeapon calls it when the ammunition slot is cleared. A boomerang is neither ammunition nor a left-hand item, and DressTorch deliberately keeps it, since its two-handed list names only spear, hammer, bow and crossbow. So the boomerang survives as the right-hand weapon while its model is destroyed underneath it.

Take a player holding a boomerang after Reload, so boomerangModel exists. Dressing a torch today runs DeleteArrows inside DressItem, and the model is gone. ReadyToShot, probably driven by an animation event, then sets readyToShot to boomerangModel != null, which is false. Attack refuses because it needs both the model and readyToShot, and Shot refuses because the model is missing. Taking the torch off again hits the same problem through RemoveLeftWeapon. With the change, the torch is lit and the boomerang stays in the hand. ReadyToShot arms it, and Attack followed by Shot throws it as before.

I considered calling Reload after each of these paths. That would respawn the model, but it would also mean instantiating and destroying objects for nothing, and Reload runs DeleteArrows itself. Instead, I split the teardown. A small private method destroys only the arrow and bolt models. RemoveArrowsWeapon uses it, because dropping the ammunition should only drop a nocked arrow or loaded bolt. RemoveLeftWeapon no longer destroys projectiles at all, because nothing loaded belongs to the left hand. In DressItem the deletion moves into the weapon case. The BowArrow and CrossbowBolt keys clear only loaded ammunition, and every other weapon key still clears everything, because it replaces the right hand. Like DeleteArrows, the new method leaves the fields alone, and Unity's destroyed-object null check covers them.

Some edge cases are worth checking. DressTorch with a spear, hammer, bow or crossbow still calls RemoveRightWeapon, which keeps its own DeleteArrows, so those models still go. DressSpear, DressHammer, DressBow and DressCrossbow call RemoveLeftWeapon, but DressItem has already cleared everything for those keys, so nothing is left over. A torch cannot be held next to a bow or crossbow, so dropping the deletion from RemoveLeftWeapon cannot strand a bolt or arrow. Item types with no case, which the summary already calls ignored, no longer destroy loaded models as a side effect.

A test should equip a boomerang, call Reload, dress a torch, then call ReadyToShot, Attack and Shot. It should check that the boomerang count drops by one. A second test should remove the torch again and check the same. A third should confirm that removing arrows with a nocked bow arrow still leaves no arrow to shoot.

@@ -476,7 +476,8 @@
 
 				public void RemoveLeftWeapon ()
 				{
-						DeleteArrows ();
+						// Loaded projectiles belong to the right hand, so a boomerang in hand
+						// stays loaded when the torch goes.
 						// Unequipping a torch also turns off the player's torch object and
 						// silences animator layer 1, the torch overlay layer that DressTorch
 						// raises.
@@ -493,12 +494,24 @@
 				}
 
 				/// <summary>
+				/// Destroys only a loaded arrow or bolt and leaves a boomerang in hand, for changes
+				/// to the ammunition slot; the fields are not reset here either.
+				/// </summary>
+				void DeleteLoadedAmmo ()
+				{
+						if (bowArrowModel != null)
+								Destroy (bowArrowModel);
+						if (crossbowBoltModel != null)
+								Destroy (crossbowBoltModel);
+				}
+
+				/// <summary>
 				/// Clears the ammunition slot and refreshes the button only when a bow or crossbow
-				/// is held.
+				/// is held. A loaded boomerang is not ammunition and stays in the hand.
 				/// </summary>
 				public void RemoveArrowsWeapon ()
 				{
-						DeleteArrows ();
+						DeleteLoadedAmmo ();
 						arrows = WeaponType.Hands;
 						arrowsItem = null;
 						if (rightHand == WeaponType.Bow || rightHand == WeaponType.Crossbow) {
@@ -513,9 +526,14 @@
 				/// </summary>
 				public void DressItem (InventoryItem item)
 				{
-						DeleteArrows ();
 						switch (item.type) {
 						case Items.ItemType.Weapon:
+								// New ammunition only drops a loaded arrow or bolt; any other
+								// weapon replaces the right hand, so every loaded model goes.
+								if (item.key == Items.ItemKey.BowArrow || item.key == Items.ItemKey.CrossbowBolt)
+										DeleteLoadedAmmo ();
+								else
+										DeleteArrows ();
 								Game.Instance.gameUI.attackButtonSprite.gameObject.SetActive (false);
 								switch (item.key) {
 								case Items.ItemKey.Dagger:
